SerialServicesBuilder only accepts types, so the container has to construct every socket manager, device manager, message processor factory, telegram service factory and telegram worker by itself. A class whose constructor needs a plain value, or a choice made at startup, cannot be configured through the builder. Callers should be able to supply their own construction code for each of these roles, with access to the service provider, and for serial port socket managers without losing the options registration. Lifetimes, last-call-wins behaviour, precedence of services already in the collection and all existing calls must stay as they are.

The builder gathers one deferred callback per role and applies them to the collection later. Every callback it stores today names its implementation by a type and nothing else: WithDeviceManager, WithSocketManager, WithMessageProcessorFactory, WithTelegramServiceFactory and WithTelegramServiceWorker all end in a TryAdd call with a service type and an implementation type. The container is therefore the only party that can ever call the constructor.

That is fine while each constructor parameter is itself a service. It stops working as soon as one is a string, a number or an object the host already holds. Take a socket manager derived from SerialSocketManagerBase whose constructor wants the string "COM3" and the integer 9600. Under the present lines WithSocketManager stores a callback that registers only the type, registration succeeds, and the failure comes later: on resolving ISerialSocketManager the container finds no service for string and throws InvalidOperationException.

There is a way round it now, but it is awkward. Since everything goes through TryAdd, a host can register ISerialSocketManager itself beforehand and have it kept. The header comment says, though, that the socket manager and message processor must still be set on the builder, so the host also has to name some type that is never used. Configuring a role by pretending to configure another type is exactly what a builder should spare people.

The natural remedy is an overload per role that takes a delegate from IServiceProvider to the implementation. The dependency injection library already has TryAddSingleton and TryAddTransient forms that accept such a delegate, so the builder only has to carry it into the same slot. With the example above, the host passes a delegate that returns a new manager built from "COM3" and 9600, the callback registers that delegate under ISerialSocketManager, and resolution runs it and yields that manager.

I considered accepting ready-made instances instead. That is narrower: an instance must exist before the provider does, so it cannot depend on other registered services, and the container does not dispose an instance it was merely given. A delegate covers the instance case by returning a captured object, and also covers construction that mixes a literal with something resolved from the provider. One shape per role is enough.

I also considered exposing the raw callback, an Action over the service collection, for each slot. That would let a caller register the wrong service type or nothing at all, and the builder would have no idea. Keeping the delegate typed means the compiler checks that what it returns fits the role.

For the signatures I keep the type parameter and the same constraints as the parameterless forms, so the delegate returns TDeviceManager, TSocketManager and so on rather than the interface. The permitted implementations are then the same for both forms of a role. A lambda that returns a concrete type lets the compiler infer the parameter, so call sites stay short. The constraints make every one of these parameters a reference type, so delegate covariance lets the value go straight to the TryAdd overload for the interface or base class.

The serial port form needs more care. Its callback does two things: it calls AddOptions for TOptions, even when configure is null, and then registers the manager. If the only delegate form were on WithSocketManager, a custom serial port manager would lose its options, because that method registers none. So WithSerialPort with two type parameters gets a delegate form too, and I move the options part into a private helper that both forms call. Otherwise the rule about a null configure would live in two places and could drift.

Overload resolution deserves a check there. If configure were optional on the new form, a call such as WithSerialPort with a manager type, an options type and a single lambda could become ambiguous between the options action and the construction delegate. I make both parameters required, so a one-argument call can only mean the existing method. The overload that takes a configuration section has one type parameter, so explicit type arguments keep it apart. Elsewhere the existing methods take no arguments, so nothing competes with them. Configuration code that runs against a fresh builder before the services are applied keeps compiling as it does now.

Lifetimes follow the existing registrations. Device manager, socket manager, telegram service factory and worker are singletons, so their delegates run once, on first resolution. The message processor factory is transient, so its delegate runs on every resolution. That matters to someone returning a captured object: the container tracks disposable results of a transient delegate and disposes them with the scope that asked for them, so a shared disposable could be disposed too early. The comment on that overload says the delegate runs per resolution, and the others state that it runs once.

Message processors themselves are a deliberate limit. WithMessageProcessor wraps the processor type in SerialMessageProcessorFactory, and that class creates the processors. Handing it a delegate would mean changing how it builds them, which is outside this builder. A host that needs control over processors can write its own factory and supply it through WithMessageProcessorFactory, and a short comment on WithMessageProcessor points there.

Slot semantics carry over without extra work, because the new forms assign the same fields. If a host calls WithDeviceManager with a delegate and then the parameterless form with a type, the second assignment replaces the first and the delegate never runs; in the opposite order the delegate wins. A service registered in the collection earlier still takes precedence, since the delegate forms also go through TryAdd. In that case the delegate is silently unused, just as a type is today.

Timing is worth spelling out in the code. Applying the callbacks only records the delegates; none of them runs while services are being configured. A delegate can therefore ask the provider for something the host registers after the serial services. The reverse side is that an exception inside a delegate surfaces on resolution rather than at registration. I add that to the comment beside the loop that applies the callbacks and to the header.

Tests should pin down a few things. For each role, a delegate's result is what the provider returns, with the singleton ones invoked once over two resolutions and the message processor factory twice. The last call for a role wins across both forms, in both orders. The serial port delegate form with a null configure still makes the options resolvable, and with a non-null configure the configured value reaches a manager that reads the options from the provider. Finally, an ISerialSocketManager registered beforehand is kept and the delegate is not called.

@@ -5,7 +5,9 @@
  * WithSocketManager, and message processors by both WithMessageProcessor and
  * WithMessageProcessorFactory. At apply time, unset slots fall back to default implementations,
  * except the socket manager and message processor, which must be set. Every registration goes
- * through TryAdd, so a service already present in the collection is kept.
+ * through TryAdd, so a service already present in the collection is kept. The With methods that
+ * take a create delegate fill the same slots as their type-only forms; the delegate is registered
+ * at apply time and runs only when the container resolves the service.
  */
 namespace LanriRen.Serial;
 
@@ -44,6 +46,19 @@
 	}
 
 	/// <summary>
+	/// Builds the device manager with the given delegate instead of letting the container pick a
+	/// constructor. The delegate runs once, when the singleton is first resolved.
+	/// </summary>
+	public SerialServicesBuilder WithDeviceManager<TDeviceManager>(
+		Func<IServiceProvider, TDeviceManager> create)
+		where TDeviceManager : SerialDeviceManager {
+		this._configureDeviceManager = s
+			=> s.TryAddSingleton<ISerialDeviceManager>(create);
+
+		return this;
+	}
+
+	/// <summary>
 	/// The delegate is applied to the options instance through OptionsBuilder.Configure when the
 	/// options are first resolved.
 	/// </summary>
@@ -73,11 +88,29 @@
 		where TSocketManager : SerialPortSocketManager<TOptions>
 		where TOptions : SerialPortSocketOptions {
 		this._configureSocketManager = services => {
-			// AddOptions runs even when configure is null, so TOptions is resolvable with default
-			// values.
-			var builder = services.AddOptions<TOptions>();
-			configure?.Invoke(builder);
+			AddSerialPortOptions(services, configure);
 			services.TryAddSingleton<ISerialSocketManager, TSocketManager>();
+		};
+
+		return this;
+	}
+
+	/// <summary>
+	/// Registers TOptions as the other forms do, but builds the socket manager with the given
+	/// delegate. The delegate runs once, when the singleton is first resolved.
+	/// </summary>
+	/// <remarks>
+	/// Both parameters are required, so that a call with a single lambda always means the form
+	/// that only configures the options.
+	/// </remarks>
+	public SerialServicesBuilder WithSerialPort<TSocketManager, TOptions>(
+		Func<IServiceProvider, TSocketManager> create,
+		Action<OptionsBuilder<TOptions>>? configure)
+		where TSocketManager : SerialPortSocketManager<TOptions>
+		where TOptions : SerialPortSocketOptions {
+		this._configureSocketManager = services => {
+			AddSerialPortOptions(services, configure);
+			services.TryAddSingleton<ISerialSocketManager>(create);
 		};
 
 		return this;
@@ -95,6 +128,23 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Builds the socket manager with the given delegate, which runs once, when the singleton is
+	/// first resolved. Registers no options; use WithSerialPort for a manager that needs them.
+	/// </summary>
+	public SerialServicesBuilder WithSocketManager<TSocketManager>(
+		Func<IServiceProvider, TSocketManager> create)
+		where TSocketManager : SerialSocketManagerBase {
+		this._configureSocketManager = s
+			=> s.TryAddSingleton<ISerialSocketManager>(create);
+
+		return this;
+	}
+
+	/// <summary>
+	/// Leaves creating the processors to SerialMessageProcessorFactory. To control how they are
+	/// built, supply a factory through WithMessageProcessorFactory instead.
+	/// </summary>
 	public SerialServicesBuilder WithMessageProcessor<TMessageProcessor>()
 		where TMessageProcessor : class, ISerialMessageProcessor {
 		// The processor type is wrapped in a generic factory registered as transient, so each
@@ -116,6 +166,19 @@
 	}
 
 	/// <summary>
+	/// Builds the message processor factory with the given delegate. The registration is
+	/// transient, so the delegate runs on every resolution and should return a new factory.
+	/// </summary>
+	public SerialServicesBuilder WithMessageProcessorFactory<TMessageProcessorFactory>(
+		Func<IServiceProvider, TMessageProcessorFactory> create)
+		where TMessageProcessorFactory : class, ISerialMessageProcessorFactory {
+		this._configureMessageProcessor = s
+			=> s.TryAddTransient<ISerialMessageProcessorFactory>(create);
+
+		return this;
+	}
+
+	/// <summary>
 	/// Wraps the service type in the generic factory and stores it in the same slot as
 	/// WithTelegramServiceFactory.
 	/// </summary>
@@ -127,6 +190,19 @@
 		where TTelegramServiceFactory : SerialTelegramServiceFactory {
 		this._configureTelegramService = s
 			=> s.TryAddSingleton<ISerialTelegramServiceFactory, TTelegramServiceFactory>();
+
+		return this;
+	}
+
+	/// <summary>
+	/// Builds the telegram service factory with the given delegate. The delegate runs once, when
+	/// the singleton is first resolved.
+	/// </summary>
+	public SerialServicesBuilder WithTelegramServiceFactory<TTelegramServiceFactory>(
+		Func<IServiceProvider, TTelegramServiceFactory> create)
+		where TTelegramServiceFactory : SerialTelegramServiceFactory {
+		this._configureTelegramService = s
+			=> s.TryAddSingleton<ISerialTelegramServiceFactory>(create);
 
 		return this;
 	}
@@ -137,6 +213,20 @@
 		// into the telegram service Args.
 		this._configureTelegramServiceWorker = s
 			=> s.TryAddSingleton<SerialTelegramServiceWorker, TTelegramServiceWorker>();
+
+		return this;
+	}
+
+	/// <summary>
+	/// Builds the worker with the given delegate. The delegate runs once, when the singleton is
+	/// first resolved.
+	/// </summary>
+	public SerialServicesBuilder WithTelegramServiceWorker<TTelegramServiceWorker>(
+		Func<IServiceProvider, TTelegramServiceWorker> create)
+		where TTelegramServiceWorker : SerialTelegramServiceWorker {
+		// Registered under the concrete base class, as in the type-only form.
+		this._configureTelegramServiceWorker = s
+			=> s.TryAddSingleton<SerialTelegramServiceWorker>(create);
 
 		return this;
 	}
@@ -159,7 +249,8 @@
 		};
 
 		// Callbacks run in role order: device manager, socket manager, message processor, telegram
-		// service, worker.
+		// service, worker. Create delegates are only registered here, not called, so they may
+		// depend on services that are added to the collection later.
 		foreach (var c in configure) {
 			c(services);
 		}
@@ -177,4 +268,13 @@
 		services.TryAddTransient<SerialDevice.Args>();
 		services.TryAddTransient<SerialDeviceManager.Args>();
 	}
+
+	private static void AddSerialPortOptions<TOptions>(IServiceCollection services,
+		Action<OptionsBuilder<TOptions>>? configure)
+		where TOptions : SerialPortSocketOptions {
+		// AddOptions runs even when configure is null, so TOptions is resolvable with default
+		// values.
+		var builder = services.AddOptions<TOptions>();
+		configure?.Invoke(builder);
+	}
 }
